`CopyToMemory` ignores the size of its input, even when the stream can report it. Every call allocates an 81920-byte chunk array, copies each byte through that array, and lets the result grow by repeated reallocation. A small image therefore costs far more memory than its own size, and a larger one is copied several times and ends up in an oversized buffer. When the remaining length is known and reasonable, memory use should match it. The returned data, start position and writability must stay the same, including for streams that cannot seek or whose reported length is wrong.

`CopyToMemory` creates an empty `MemoryStream`, allocates a `byte[81920]`, and loops over `Read` and `Write` until `Read` returns 0. It then seeks to the beginning and returns the stream. The result is correct for any readable stream, but the method never asks the input how much data is left. The image loader calls `RasterCodec2.CopyToMemory(stream)` and works on the returned buffer, so this cost is probably paid on every image load that goes through it.

The cost has two parts. The first is the chunk array, which is the same size however small the input is. The second is growth: a default `MemoryStream` starts without capacity and reallocates as data arrives, roughly doubling each time and copying what it already holds. Both are unavoidable when the length is unknown, but a file or an in-memory stream knows its length.

Take a seekable input of 200000 bytes that fills each read. Today the loop writes 81920, 81920 and 36160 bytes. The capacity goes from 81920 to 163840 and then to 327680, so the two reallocations copy 81920 and 163840 bytes again, on top of the 200000 bytes that pass through the chunk array. The caller then holds a 327680-byte buffer for 200000 bytes of data. With the new code, the stream is created with a capacity of 200000 and the input is read straight into its buffer, so there is no chunk array and no reallocation.

A small input shows the other part. For 5000 bytes, the present code allocates 81920 bytes of scratch space plus a 5000-byte result. The new code allocates only the 5000-byte result, because the chunk array now belongs to the fallback path and that path does not run here.

The simplest alternative is to pass the length as the initial capacity and leave the loop alone. That removes the reallocations, but it keeps the chunk array and the second copy of every byte, which is the larger cost for small images. `Stream.CopyTo` would shorten the loop, but it also works through an intermediate buffer and leaves the sizing of the result to me. Reading directly into the result deals with both parts at once.

There is a choice in how to build that result. I could allocate a `byte[]`, fill it and wrap it in a `MemoryStream`, but a stream built over an existing array cannot expand, whereas the one returned today can. So I keep the capacity constructor, call `SetLength`, and read into the array that `GetBuffer` returns. `SetLength` may clear those bytes first, which is a small price compared with the copying it replaces. The stream remains writable and expandable, and its buffer remains accessible.

The reported length has to be treated as a hint, because a file can change while it is being read. If `Read` returns 0 early, `FillPresized` cuts the length back to the bytes that really arrived. For example, an input that reports 1000 remaining bytes but delivers 600 yields a stream of length 600, exactly as the present loop does, and no zero padding reaches the decoder. A single `Read` may also return less than requested, so the filling runs in a loop and does not assume one call is enough.

The opposite error matters as well. The present loop stops only when `Read` returns 0, so it picks up data beyond the reported length, and I want to preserve that. Once the expected bytes are in, the code positions the output at its end and asks the input for one more byte. If `ReadByte` returns -1, the copy is complete. Otherwise that byte is written and `CopyInChunks` takes the remainder. Using one byte as the probe avoids allocating the chunk array merely to confirm the end of the input.

The expected size must be `Length` minus `Position`, not `Length` alone, because the present code starts reading at the current position and callers may have consumed a header. If the difference is zero or negative, the helper returns 0 and the chunked path runs. That also covers a stream that claims to be empty but still delivers data. A stream that cannot seek returns 0 before `Length` is touched, since `Length` normally throws there. This does rely on a stream with `CanSeek` true supporting `Length` and `Position`, which is what the `Stream` contract promises.

I also want an upper limit for allocating everything at once. `Length` is a `long` while a `MemoryStream` capacity is an `int`, so some bound is necessary before the cast. I set it at 256 MB, which is generous for one encoded image. Anything above it goes through the chunked copy, which behaves as the whole method does now. That way a wildly wrong length never leads to one enormous allocation before a single byte has been read.

For callers, the signature, the contents, the position at 0 and the requirement that the input is read to its end are unchanged. Two differences can be observed. `Capacity`, and with it the size of the array behind `GetBuffer`, is now usually the exact data length for seekable inputs. The input may also receive read requests larger than 81920 bytes, which any conforming stream accepts. The chunk size itself keeps its value and only gets a name, since it now sits in a separate method.

Tests should compare the returned bytes with the source for a seekable input, a non-seekable one, an empty one, and one whose position is already past a header. Stub streams should cover partial reads, a reported length that is too large and one that is too small, because those are the cases where the direct path could go wrong. Each test should also check that the result starts at position 0 and still accepts writes beyond its end. One check that `Capacity` equals 200000 for a 200000-byte `MemoryStream` input would pin down the saving itself.

@@ -7,6 +7,12 @@
     private int width;
     private int height;
     private List<ItemData> entries;
+
+    // Chunk size for copying input whose remaining length is not known.
+    private const int CopyChunkSize = 81920;
+
+    // Largest remaining length (256 MB) for which the result is allocated in one piece.
+    private const int MaxPresizedLength = 256 * 1024 * 1024;
 
     public abstract void SetColor(byte first, byte second, byte third, byte fourth);
 
@@ -86,23 +92,89 @@
     }
 
     /// <summary>
-    /// Reads the data from the stream into a new Memory Stream
+    /// Reads the data from the stream into a new Memory Stream, from the current position of the
+    /// input to its end
     /// </summary>
     /// <param name="input">The input stream with the data</param>
+    /// <returns>An expandable stream positioned at its start</returns>
     public static MemoryStream CopyToMemory(Stream input)
     {
-        MemoryStream outStream = new MemoryStream();
-        // Copies in 81920-byte chunks until Read returns 0, so the input is read to its end.
-        byte[] data = new byte[81920];
+        int expected = GetPresizedLength(input);
+        MemoryStream outStream = new MemoryStream(expected);
+        // The chunked copy handles input of unknown length and any data past the expected length.
+        if (expected == 0 || FillPresized(input, outStream, expected))
+        {
+            CopyInChunks(input, outStream);
+        }
+
+        // Rewound so the caller reads from the start.
+        outStream.Seek(0, SeekOrigin.Begin);
+        return outStream;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes left in the input, or 0 if it is unknown or too large to presize
+    /// </summary>
+    private static int GetPresizedLength(Stream input)
+    {
+        if (!input.CanSeek)
+        {
+            return 0;
+        }
+
+        long remaining = input.Length - input.Position;
+        if (remaining <= 0 || remaining > MaxPresizedLength)
+        {
+            return 0;
+        }
+
+        return (int)remaining;
+    }
+
+    /// <summary>
+    /// Reads the expected bytes straight into the buffer of the output stream
+    /// </summary>
+    /// <returns>True if the input holds more data than expected</returns>
+    private static bool FillPresized(Stream input, MemoryStream outStream, int expected)
+    {
+        outStream.SetLength(expected);
+        byte[] target = outStream.GetBuffer();
+
+        int filled = 0;
+        while (filled < expected)
+        {
+            int bytesRead = input.Read(target, filled, expected - filled);
+            if (bytesRead <= 0)
+            {
+                // The input ended early, so the unread tail is cut off.
+                outStream.SetLength(filled);
+                return false;
+            }
+
+            filled += bytesRead;
+        }
+
+        // The reported length may be too small, so one more byte is asked for.
+        outStream.Seek(0, SeekOrigin.End);
+        int next = input.ReadByte();
+        if (next < 0)
+        {
+            return false;
+        }
+
+        outStream.WriteByte((byte)next);
+        return true;
+    }
+
+    private static void CopyInChunks(Stream input, MemoryStream outStream)
+    {
+        // Copies until Read returns 0, so the input is read to its end.
+        byte[] data = new byte[CopyChunkSize];
 
         int bytesRead;
         while ((bytesRead = input.Read(data, 0, data.Length)) > 0)
         {
             outStream.Write(data, 0, bytesRead);
         }
-
-        // Rewound so the caller reads from the start.
-        outStream.Seek(0, SeekOrigin.Begin);
-        return outStream;
     }
 }
